Menu buttons fire on whatever collider the finger is over when it lifts, even if the touch started elsewhere. A swipe during play that ends on the pause button pauses the game. Sliding from one menu button to another triggers the second one. A tap should only act when the press and the release land on the same button.

Today Update raycasts on touch-down only to play the press effect. On touch-up it raycasts again into the same `hit` and acts on `hit.collider.name` for the current `menu_estado`. Nothing links the release to the press. Pressing Button_Help and sliding onto Button_Settings before lifting opens the options panel. In the GAME state the player's gameplay touches run through the same path, so a swipe that starts on empty screen and ends over Button_Pause pauses the run. The comment at touch-down claims a button reacts only if the finger is "still over" something, but any collider counts, not the one that was pressed.

My plan is to remember the collider under the finger on touch-down in a new field. On touch-up I compare it with what the release hits, and if the release is over a different collider I skip the action. I keep the raycast arguments and `Effect_Up_Inc` exactly as they are, so the pressed button is still restored. I prefer an early `return` right after `Effect_Up_Inc` over folding the check into the existing `if (hit)`. Folding it in would send a mismatched release into the `else` branch, and that branch closes the HELPPOP popup and starts the game. Nothing in Update follows this block, and the GAMEOVER branch already leaves Update with `return`, so the early exit fits the file.

Edge cases. A release over nothing still reaches the HELPPOP check, whatever the press started on, so the popup can still be dismissed as before. A touch whose down event was missed leaves the field null. In that case a release over a button is ignored, which is the safe choice. I clear the field on every release so an old press cannot match a later touch. I also fix the touch-down comment so it no longer makes a false claim.

Examples. In GAME, a swipe from empty space (press collider null) that ends on Button_Pause pauses today. With the change it does nothing. A press on Button_Help that slides to Button_Settings opens options today and is ignored afterwards. A normal tap on Button_Run still starts the game. A test should pin down these three cases, plus HELPPOP closing on a release over nothing.

@@ -52,6 +52,12 @@
 	/// Reused by both the touch-down and touch-up raycasts, so only the latest result is kept.
 	/// </summary>
 	RaycastHit2D hit;
+
+	/// <summary>
+	/// Collider under the finger when the current touch went down, or null if it started on
+	/// nothing; a release only acts on a button if it lands on this same collider.
+	/// </summary>
+	Collider2D col_pressed;
 
 	[Header("Sonidos")]
 	public AudioClip snd_buttonOk,snd_Score;
@@ -102,9 +108,10 @@
         {
 			if (InputMobileManager.GetTouchDown(0))
             {
-				// Both raycasts use the same arguments, so a button reacts on release only if the
-				// finger is still over a collider the raycast can hit.
+				// Both raycasts use the same arguments; the collider pressed here is remembered so
+				// the release can be checked against it.
 				InputMobileManager.Raycast2D(out hit, 32, 0f);
+				col_pressed = hit ? hit.collider : null;
 				if (hit)
                 {
 					ButtonsEffects.Effect_Down_Inc(hit.transform);
@@ -116,6 +123,13 @@
 				// Called whether or not the release hit anything, so a pressed button is restored
 				// even when the finger slides off it.
 				ButtonsEffects.Effect_Up_Inc();
+
+				// A release over a collider other than the one pressed (such as a swipe ending on
+				// a button) does nothing; a release over nothing still reaches the HELPPOP check.
+				Collider2D pressed = col_pressed;
+				col_pressed = null;
+				if (hit && hit.collider != pressed)
+					return;
 
 				if (hit)
                 {
